A push state request asks about one message type at one priority, and today every request has to be created empty and filled field by field. An admin caller who wants the push state of a message type across several priorities writes that loop by hand, skips repeated priorities by hand, and then searches the requests by comparing both fields. Let callers create a request with both values, get a set of requests for chosen or all priorities without repeats, test what a request asks about, and look one up in a set. Existing callers, equality results and the XML must stay as they are.

The request carries two public fields, PushMessageType and PushPriority, and together they are the whole question it asks: the state for one message type at one priority. The class gives no help in treating them as a pair. There is no declared constructor next to the fields, so a caller creates an empty object and then makes two assignments, and nothing stops one of them from being forgotten. A forgotten field simply keeps the zero value of its enum and looks like a deliberate choice.

The natural admin question is wider than one pair: how a message type is doing at each priority. At present that means a loop outside this class, with an empty request and two assignments per turn. Once the loop has run, finding the request for a given pair means writing the two-field comparison again. The only place here that compares the pair is inside Equals, where it is applied to a whole other request and cannot be reached with just two enum values.

Reusing Equals for the lookup is tempting, since a caller could build a probe request and search for it. I don't want that. Equals probably takes inherited properties into account as well, so a probe with the right pair but different inherited values could fail to match. What a sweep needs is a narrower question: does this request ask about this type at this priority. That is IsFor, and it looks at the two fields and nothing else.

Once IsFor exists, Equals should use it rather than keep a second copy of the comparison. The present code returns false if the types differ, false if the priorities differ, and true otherwise. Handing compareObj's two values to IsFor gives the same three outcomes, because it is a plain conjunction of the same two enum comparisons. The comment there describes the order of the separate returns, so it has to be reworded along with the code.

For construction I add a constructor that takes both values. Declaring any constructor removes the implicit parameterless one, and existing callers surely rely on that, as deserialization probably does too. So I declare the empty constructor explicitly, with an empty body. Code that creates a blank request and assigns the fields afterwards keeps compiling and gets the same object. The fields themselves stay public fields; turning them into properties would break anyone passing them by reference and gains nothing here.

The set itself comes from CreateForPriorities, which takes a message type and any enumerable of priorities and returns a list in the order given. CreateForAllPriorities passes it every value the priority enum defines. I keep both because the full enum may hold a member that makes no sense to ask about, such as a marker for an unknown priority; whether it does still has to be checked in PushPriorityType. A caller who needs to leave one out can use the explicit version, and I don't have to guess which members to exclude.

Repeats need care. A caller can list the same priority twice, and Enum.GetValues returns one entry per name, so two names sharing a value would come back twice. Asking the same question twice in one sweep is waste and makes the lookup ambiguous. Before adding a request, the method therefore checks whether the list already holds one for that pair. A linear search is fine, as a priority enum is surely short, and it uses the same FindFor that callers get.

Take a sweep over priorities with the numeric values 1, 2 and 1 for one message type. A plain loop of empty requests with two assignments each, which is what the present class leaves to the caller, yields three requests, the first and third asking the same thing. CreateForPriorities yields two, with values 1 and 2 in that order. FindFor on that list with value 2 returns the second request, and with value 3 it returns null. An empty sequence of priorities gives an empty list.

For Equals, take two requests with the same message type and priorities 1 and 2, and suppose the checks ahead of the field comparison have passed. The present lines get past the type comparison, find the priorities different and return false. The new line calls IsFor with the other request's type and the value 2; the first half holds, the second does not, and the result is false again. With both priorities at 1 the old chain reaches its final return of true, and IsFor gives true as well.

One alternative is a single request that carries several priorities. That would change what goes over the wire: DeserializeProperties reads one PushPriority element into one field, and the service on the other end probably expects exactly that. Several ordinary requests need nothing new from the server, so the reading and writing of the two elements is left alone. Any inherited settings remain the caller's to fill in on each request, because the factory has only the type and the priorities to work from.

FindFor returns the first match, or null when no request asks about that pair. The null comparison in CreateForPriorities goes through the class's own equality operator, which callers of FindFor will also use when they test the result. I leave the hash function as it is: the comment beside it says neither enum field affects it, and that stays true, since nothing in this work changes which objects count as equal.

Tests should pin down that the empty constructor still works and that the two-value constructor sets both fields. They should check that IsFor is false when only one half of the pair matches, that order is kept and repeats are dropped in a set, and that the all-priorities version gives one request per distinct enum value. A last pair of checks covers the lookup, found and not found, and equality of two requests that differ only in type or only in priority.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SparkManager
 {
     /// <summary>
-    /// Push state (admin) request message.
+    /// Push state (admin) request message. One request asks about one message type at one
+    /// priority; CreateForPriorities and CreateForAllPriorities build a set of them.
     /// </summary>
     public class PushStateRequest : BaseRequest
     {
@@ -17,6 +19,24 @@
         /// The message priority.
         /// </summary>
         public PushPriorityType.TYPE PushPriority;
+
+        /// <summary>
+        /// Constructor. Both fields keep their default values until they are set.
+        /// </summary>
+        public PushStateRequest()
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a request about one message type at one priority.
+        /// </summary>
+        /// <param name="messageType">The type of message.</param>
+        /// <param name="priority">The message priority.</param>
+        public PushStateRequest(PushMessage.TYPE messageType, PushPriorityType.TYPE priority)
+        {
+            this.PushMessageType = messageType;
+            this.PushPriority = priority;
+        }
 
         /// <summary>
         /// Equals operator.
@@ -49,6 +69,17 @@
         }
 
         /// <summary>
+        /// Method to determine whether this request asks about a message type and priority.
+        /// </summary>
+        /// <param name="messageType">The type of message.</param>
+        /// <param name="priority">The message priority.</param>
+        /// <returns>True if both match this request. False otherwise.</returns>
+        public bool IsFor(PushMessage.TYPE messageType, PushPriorityType.TYPE priority)
+        {
+            return ((this.PushMessageType == messageType) && (this.PushPriority == priority));
+        }
+
+        /// <summary>
         /// Method to determine equality.
         /// </summary>
         /// <param name="obj">The object to compare with this object.</param>
@@ -65,14 +96,8 @@
                 else
                 {
                     PushStateRequest compareObj = (PushStateRequest)obj;
-                    // Both enum fields must match; a message type difference returns false before
-                    // the priority is checked.
-                    if (this.PushMessageType != compareObj.PushMessageType)
-                        return (false);
-                    else if (this.PushPriority != compareObj.PushPriority)
-                        return (false);
-                    else
-                        return (true);
+                    // Both enum fields must match.
+                    return (this.IsFor(compareObj.PushMessageType, compareObj.PushPriority));
                 }
         }
 
@@ -84,6 +109,32 @@
         {
             // Only the base hash is used, so neither enum field affects it.
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Create one request per distinct priority, in the order given.
+        /// </summary>
+        /// <param name="messageType">The type of message.</param>
+        /// <param name="priorities">The message priorities to ask about.</param>
+        /// <returns>The requests.</returns>
+        public static List<PushStateRequest> CreateForPriorities(PushMessage.TYPE messageType, IEnumerable<PushPriorityType.TYPE> priorities)
+        {
+            List<PushStateRequest> requests = new List<PushStateRequest>();
+            // A repeated priority, or two enum names sharing one value, needs only one request.
+            foreach (PushPriorityType.TYPE priority in priorities)
+                if (FindFor(requests, messageType, priority) == null)
+                    requests.Add(new PushStateRequest(messageType, priority));
+            return (requests);
+        }
+
+        /// <summary>
+        /// Create one request for every priority that PushPriorityType.TYPE defines.
+        /// </summary>
+        /// <param name="messageType">The type of message.</param>
+        /// <returns>The requests.</returns>
+        public static List<PushStateRequest> CreateForAllPriorities(PushMessage.TYPE messageType)
+        {
+            return (CreateForPriorities(messageType, (PushPriorityType.TYPE[])Enum.GetValues(typeof(PushPriorityType.TYPE))));
         }
 
         /// <summary>
@@ -108,5 +159,20 @@
             this.PushMessageType = PushMessage.GetTypeFromName(this.GetElement(sXML, "PushMessageType"));
             this.PushPriority = PushPriorityType.GetTypeFromName(this.GetElement(sXML, "PushPriority"));
         }
+
+        /// <summary>
+        /// Find the first request that asks about a message type and priority.
+        /// </summary>
+        /// <param name="requests">The requests to search.</param>
+        /// <param name="messageType">The type of message.</param>
+        /// <param name="priority">The message priority.</param>
+        /// <returns>The request, or null if none asks about them.</returns>
+        public static PushStateRequest FindFor(IEnumerable<PushStateRequest> requests, PushMessage.TYPE messageType, PushPriorityType.TYPE priority)
+        {
+            foreach (PushStateRequest request in requests)
+                if (request.IsFor(messageType, priority))
+                    return (request);
+            return (null);
+        }
     }
 }
